When a visitor has no preferred food or shop items, the landing pad tooltip still shows the preference section with nothing in it, which looks broken. Let designers supply an optional "no preferences" marker for that case. Tooltips without one should look as they do today.

The visitor path calls ShowInstant on m_visitorPerferenceGroup unconditionally, then replaces a missing PreferedFood or PreferedShopItem with an empty list. That avoids a failure, but the existing comment admits the result: the group is shown empty. A player cannot tell "this visitor likes nothing in particular" from "the tooltip did not load its data", because both look like a blank section.

I prefer an explicit marker to hiding the whole group. Hiding it would also remove the blank space, but it would change the layout of every existing tooltip and still would not say that the visitor has no preferences. A serialized GameObject toggled with SetActive leaves wording, icon and localisation to the prefab, so no display text has to live in this class. I decide from the two local lists after the null fallback, so a null list and a list with no entries count the same.

The tooltip can be set up again for another visitor, so the marker has to be switched both ways on each call, not only turned on. Prefabs that already exist have nothing assigned to the new field, and calling SetActive on it there would throw, so it needs a null check; with that, they behave as they do now. The marker should sit inside the preference group so that it appears and disappears with it. Whatever hides that group for other kinds of data then probably hides the marker too, though this depends on how the prefab is arranged, and the inspector tooltip should say so.

Take a visitor whose PreferedFood is null and whose PreferedShopItem has zero entries: today the group is shown with no rows and no explanation; afterwards an assigned marker is active. With one food and a null shop list, the marker is inactive. A test should pin down both cases, the switch from the first visitor to the second on one instance, and a setup with no marker assigned that completes without an exception.

@@ -49,6 +49,11 @@
 
         [SerializeField]
         private DataReceiver<ItemQuantity> m_perferenceItemPrefab = null;
+
+        // Optional, prefabs without a marker just show the empty group.
+        [SerializeField]
+        [Tooltip("Optional. Shown when the visitor has no preferences. Place it inside the perference group.")]
+        private GameObject m_noPerferenceGroup = null;
 
         //hire cost
         [Header("normal_visitor hire group")]
@@ -112,9 +117,17 @@
 
             m_visitorPerferenceGroup.ShowInstant();
             // Missing preference lists become empty lists, so a visitor without preferences shows
-            // an empty group instead of failing.
+            // a group without rows instead of failing.
             var foodPerfered = visitorData.PreferedFood ?? new List<ItemConfig>(0);
             var itemPerfered = visitorData.PreferedShopItem ?? new List<ItemConfig>(0);
+
+            // The marker is set both ways on every call, so it does not remain from an earlier
+            // visitor when the tooltip is reused.
+            if (m_noPerferenceGroup != null)
+            {
+                bool hasPerference = foodPerfered.Count > 0 || itemPerfered.Count > 0;
+                m_noPerferenceGroup.SetActive(!hasPerference);
+            }
 
             m_perferenceItemListView.Clear();
             // Food preferences are listed first, then shop items, each as a quantity of 1.
